Board decisions given to records are remembered until saving, but a save writes only the records it resolves from the current selection and then forgets all the others. Decisions given before changing page, sorting or picking other rows are lost, and the grid stops showing them once it reloads. Users should be able to work through the whole list and save once. Every unsaved decision should stay visible and be saved, even if its row is no longer selected. Applying the blank decision should withdraw it from the selected rows, and listing again should start with none.

The page already has most of what it needs to let a user work through a list. When a decision is applied, savePendingSonucChanges stores the result ID per OgrenciSeviyeID in the pendingSonucChanges Hashtable, which lives in ViewState, and the comment there even gives {A:6, B:7} as a normal state. So decisions for different rows, given at different moments, are meant to coexist. The weakness is in what happens to that table afterwards.

In saveKarar, the list of IDs to save comes only from resolveKaydetOgrenciSeviyeIdsForKararKaydet. That method probably looks at the posted values and at rows of the current page, so a pending entry for another row does not by itself bring that row into the save. After save_sonucXML, the code sets pendingSonucChanges to null without checking whether every entry was written. An entry that was not a target is therefore discarded silently.

A concrete case shows it. Suppose A and B get the first decision, so the table is {A:6, B:6}. The user then moves to the next page, selects C and saves. If the resolver returns C alone, the present lines save C and clear the table, and A and B keep their old results in the database. With the new lines the list starts as C, then A and B are appended from the table's keys, and all three are written.

The second half of the problem is display. kararIsle writes the text and the result ID into the cells of SelectedItems, but Grid_ItemDataBound takes its result from the bound row and picks the Aciklama text from that. After a page change or a sort the grid presumably binds again, and a row with a pending 6 goes back to the result it was loaded with. The user cannot tell that a decision is waiting. Saving such decisions without showing them would be worse than losing them, so both halves have to change together.

For the display I look up the pending table while a row is being bound and let a pending result replace the loaded one, in the SonucID cell as well as in the text. This is better than forcing the grid to keep old cells, because binding is the point where every reload passes through. When there is no pending entry, the lookup returns 0 and the loaded result is used as it is today.

The three result texts now have to be found in two situations, at binding and when cells are rewritten, so I give that mapping one private method, getSonucText. Results 6, 7 and 2 keep their resource keys. For any other value it returns an empty string, and the binding code then leaves the Aciklama cell as bound.

For saving, I considered sending only the pending entries and ignoring the selection. That would break the shorter route in which a user selects rows, picks a decision and saves without applying it first, because those rows have no pending entry. Keeping the resolved list and adding the missing pending IDs preserves that route. The Contains check matters, since a row that is both selected and pending must appear only once in the XML.

I also considered saving pending entries only for rows that are still selected. That would keep deselecting as a way to leave a row out, but it would defeat the common pattern of handling one row after another: selecting B usually means A is no longer selected. A decision that the grid shows as given should be saved, so a separate and explicit way to take it back is needed.

The blank item in the dropdown is the natural way to do that. Today getSonucIdFromDropdown gives 0 for it, and both kararIsle and savePendingSonucChanges return without doing anything. In the new click handler, a result of 0 leads to removePendingSonucChanges, which drops the entries of the same rows that a decision would have reached. To make sure of that, I move the row lookup out of savePendingSonucChanges into a method that both paths call: selected rows first, and otherwise one ID from the hidden field, the grid or ViewState.

Withdrawing has two details that are easy to miss. The cells already contain the decision, and the loaded value is no longer at hand, so the grid has to rebind to bring it back; rows whose decisions still wait get them again during binding. The hidden KaydetSonucId also has to be emptied. It holds the last applied result, and it is probably used as a fallback for targets without an entry of their own, which would give a withdrawn row its decision back at the next save.

Saving every entry makes stale entries dangerous. At present, goster leaves the table alone when another list is loaded. With the new rule, decisions from an earlier list would be written although their rows may no longer be listed at all. So goster empties the table and the hidden result before it calls Rebind, and the order matters because binding would otherwise show the old decisions. The save path uses the same clearing method.

The refresh around the save needs correction too. The present code calls kararIsle when a dropdown decision exists and rows are selected, and that gives all selected rows the same text. With A pending at 6, B pending at 7, both selected and the dropdown on the second decision, A's cell ends up showing 7 while its own pending result is 6. The new code collects what was saved per ID and writes exactly that into the rows on the page, so A shows 6 and B shows 7. Since this replaces the only other use of kararIsle, that method gives way to writeSonucToRows, which takes a table of results and is also used after a decision is applied.

The stored data format does not change. getSonucBilgiAsXML still receives two parallel lists, and the XML may simply contain more records. The Hashtable keeps trimmed IDs as keys and integers as values under its existing ViewState key. The order of the appended IDs is whatever the Hashtable yields; I assume that save_sonucXML treats each record independently, which is worth confirming.

A test should pin down four things. Decisions given on two pages are both written by one save, each with its own result and without duplicates. After changing page and returning, the rows still show their unsaved decisions. Applying the blank item to A from {A:6, B:7} leaves {B:7}, A shows its loaded result again, and a following save with the dropdown still blank does not write A. Finally, loading a list again and then saving writes nothing that was decided in the earlier list, unless the user selects that record and decides it anew.

@@ -4,9 +4,11 @@
  * the decisions as XML through OgrenciSeviyeDAL. Row selection is kept across pages and postbacks
  * in ViewState (savedCheckedItems, LastSelectedOgrenciSeviyeId) and mirrored into hidden fields.
  * Saving can therefore recover the target rows from posted form values, grid state or stored
- * state, tried in a fixed order of fallbacks. Choosing a decision first writes it into the
- * selected rows' cells and records it per ID in a pending Hashtable in ViewState; saving then
- * resolves one result ID per target row from that table, a posted hidden value or the dropdown.
+ * state, tried in a fixed order of fallbacks. Choosing a decision records it per ID in a pending
+ * Hashtable in ViewState and shows it in the rows' cells, also after the grid is rebound; the
+ * blank decision withdraws it. Saving writes the target rows together with every pending ID and
+ * resolves one result ID for each from that table, a posted hidden value or the dropdown.
+ * Listing again discards the pending decisions.
  * Selecting a row, by postback or by an AJAX request raising rowSelected, loads the courses
  * returned by findOgrenciKaldigiDersler into a list.
  */
@@ -277,10 +279,6 @@
                 }
                 catch { }
 
-                string sokk_gecti_text = ResourceManager.getResourceValue("KurulaGirecekOgrenciler_SOKKGectiText");
-                string sokk_kaldi_text = ResourceManager.getResourceValue("KurulaGirecekOgrenciler_SOKKKaldiText");
-                string kaldi_text = ResourceManager.getResourceValue("KurulaGirecekOgrenciler_KaldiText");
-
                 // The result ID is parsed from the SonucID cell text; if that fails it is read
                 // from the bound DataRowView's SonucID column, and a null or DBNull value keeps 0.
                 // An exception leaves sonucId at whatever value had been reached.
@@ -302,21 +300,20 @@
                 }
                 catch { }
 
-                // Only result IDs 6, 7 and 2 get a description, using the same resource texts as
-                // the dropdown built in Page_Load; any other value, including 0, leaves the
-                // Aciklama cell as bound.
-                switch (sonucId)
+                // A decision that is not saved yet replaces the loaded result, so it stays visible
+                // after paging, sorting and rebinding.
+                int bekleyenSonucId = findSonucId(pendingSonucChanges, item["OgrenciSeviyeID"].Text);
+                if (bekleyenSonucId > 0)
                 {
-                    case 6: //SOKK_GECTI_ID
-                        item["Aciklama"].Text = sokk_gecti_text;
-                        break;
-                    case 7: //SOKK_KALDI_ID
-                        item["Aciklama"].Text = sokk_kaldi_text;
-                        break;
-                    case 2: // Kaldi_ID
-                        item["Aciklama"].Text = kaldi_text;
-                        break;
+                    sonucId = bekleyenSonucId;
+                    item["SonucID"].Text = sonucId.ToString();
                 }
+
+                // Only result IDs 6, 7 and 2 have a description; any other value, including 0,
+                // leaves the Aciklama cell as bound.
+                string aciklama = getSonucText(sonucId);
+                if (!string.IsNullOrEmpty(aciklama))
+                    item["Aciklama"].Text = aciklama;
             }
         }
     }
@@ -407,12 +404,21 @@
 
     protected void kararIsle_Click(object source, System.EventArgs e)
     {
-        // Order matters: selections are saved first, kararIsle then writes the chosen decision
-        // into the selected rows' cells, and savePendingSonucChanges records it per ID so
-        // saveKarar can use it on a later postback.
+        // Order matters: selections are saved first, because withdrawing a decision rebinds the
+        // grid and the ticks are then restored from the stored selection.
         saveSelectedItems();
-        kararIsle();
+
+        // The blank item takes back the unsaved decisions of the selected rows.
+        if (getSonucIdFromDropdown() <= 0)
+        {
+            removePendingSonucChanges();
+            return;
+        }
+
+        // The decision is recorded per ID so saveKarar can use it on a later postback, and the
+        // cells are then written from that record.
         savePendingSonucChanges();
+        writeSonucToRows(pendingSonucChanges);
     }
 
 
@@ -478,33 +484,51 @@
     }
 
     /// <summary>
-    /// Combo dan seçilen kurul kararını grid de seçili satırların açıklama ve sonuc hücrelerine yazar.
-    /// </summary>
-    private void kararIsle()
-    {
-        int kurulSonucID = getSonucIdFromDropdown();
-        if (kurulSonucID <= 0)
-        {
-            return;
-        }
-
-        // The shown description is the selected item's text. Only rows in SelectedItems are
-        // changed, and only their cells, not the stored data.
-        string sonucText = this.SOKKKarariDropDown.SelectedItem != null ? this.SOKKKarariDropDown.SelectedItem.Text : string.Empty;
-
-        foreach (GridItem item in this.BGridListe.SelectedItems)
-        {
-            if (item is GridDataItem)
-            {
-                GridDataItem gridDataItem = item as GridDataItem;
-                if (gridDataItem != null)
-                {
-                    gridDataItem["Aciklama"].Text = sonucText;
-                    gridDataItem["SonucID"].Text = kurulSonucID.ToString();
-                }
-            }
-        }
-
+    /// Verilen sonuçları gridteki ilgili satırların açıklama ve sonuc hücrelerine yazar.
+    /// </summary>
+    /// <param name="sonuclar">OgrenciSeviyeID ye göre SonucID tablosu</param>
+    private void writeSonucToRows(Hashtable sonuclar)
+    {
+        // Only rows now in the grid are changed, and only their cells, not the stored data.
+        foreach (GridDataItem item in BGridListe.Items)
+        {
+            int sonucId = findSonucId(sonuclar, item["OgrenciSeviyeID"].Text);
+            if (sonucId > 0)
+            {
+                item["Aciklama"].Text = getSonucText(sonucId);
+                item["SonucID"].Text = sonucId.ToString();
+            }
+        }
+    }
+
+    private int findSonucId(Hashtable sonuclar, string ogrenciSeviyeId)
+    {
+        // Keys are trimmed IDs; a missing table or an ID without an entry gives 0.
+        if (sonuclar == null || ogrenciSeviyeId == null || !sonuclar.ContainsKey(ogrenciSeviyeId.Trim()))
+        {
+            return 0;
+        }
+
+        return Convert.ToInt32(sonuclar[ogrenciSeviyeId.Trim()]);
+    }
+
+    /// <summary>
+    /// SonucID ye göre gösterilecek açıklamayı döndürür.
+    /// </summary>
+    private string getSonucText(int sonucId)
+    {
+        // The same resource texts are used for the dropdown built in Page_Load.
+        switch (sonucId)
+        {
+            case 6: //SOKK_GECTI_ID
+                return ResourceManager.getResourceValue("KurulaGirecekOgrenciler_SOKKGectiText");
+            case 7: //SOKK_KALDI_ID
+                return ResourceManager.getResourceValue("KurulaGirecekOgrenciler_SOKKKaldiText");
+            case 2: // Kaldi_ID
+                return ResourceManager.getResourceValue("KurulaGirecekOgrenciler_KaldiText");
+            default:
+                return string.Empty;
+        }
     }
 
     private void saveKarar()
@@ -515,6 +539,17 @@
         saveSelectedItems();
 
         List<string> ogrenciSeviyeIDList = resolveKaydetOgrenciSeviyeIdsForKararKaydet();
+        // Every pending decision is saved as well, even when its row is on another page or no
+        // longer selected.
+        if (pendingSonucChanges != null)
+        {
+            foreach (string bekleyenId in pendingSonucChanges.Keys)
+            {
+                if (!ogrenciSeviyeIDList.Contains(bekleyenId))
+                    ogrenciSeviyeIDList.Add(bekleyenId);
+            }
+        }
+
         // With no target ID, nothing is saved.
         if (ogrenciSeviyeIDList.Count == 0)
         {
@@ -546,20 +581,21 @@
             return;
         }
 
-        // Grid cells are refreshed with the dropdown decision only when one is chosen and rows are
-        // selected.
-        if (dropdownSonucId > 0 && BGridListe.SelectedItems.Count > 0)
-        {
-            kararIsle();
-        }
-
         OgrenciSeviyeDAL kurulKDAL = new OgrenciSeviyeDAL();
         kurulKDAL.save_sonucXML(getSonucBilgiAsXML(validOgrenciSeviyeIDList, sonucIDList));
+
+        // Each saved row in the grid shows the result that was saved for it, which can differ from
+        // the decision now in the dropdown.
+        Hashtable kaydedilenler = new Hashtable();
+        for (int i = 0; i < validOgrenciSeviyeIDList.Count; i++)
+        {
+            kaydedilenler[validOgrenciSeviyeIDList[i].Trim()] = sonucIDList[i];
+        }
+        writeSonucToRows(kaydedilenler);
+
         // The pending table and hidden result are cleared after the save so they do not carry into
         // the next save.
-        pendingSonucChanges = null;
-        if (KaydetSonucId != null)
-            KaydetSonucId.Value = string.Empty;
+        clearPendingSonucChanges();
 
     }
 
@@ -905,10 +941,31 @@
             pending = new Hashtable();
         }
 
-        bool hasAny = false;
         // Later assignments overwrite earlier ones for the same ID, so the table keeps the most
         // recent decision per row. Example: index 1 for rows A and B stores {A:6, B:6}; index 2
         // later for B alone makes it {A:6, B:7}.
+        List<string> idList = resolveKararOgrenciSeviyeIds();
+        foreach (string id in idList)
+        {
+            pending[id] = sonucId;
+        }
+
+        // The table is written back and the hidden result set only when at least one ID was
+        // recorded, so a lookup that finds no ID leaves earlier pending entries as they were.
+        if (idList.Count > 0)
+        {
+            if (KaydetSonucId != null)
+                KaydetSonucId.Value = sonucId.ToString();
+            pendingSonucChanges = pending;
+        }
+    }
+
+    /// <summary>
+    /// Kararın uygulanacağı ya da geri alınacağı OgrenciSeviyeID listesini döndürür.
+    /// </summary>
+    private List<string> resolveKararOgrenciSeviyeIds()
+    {
+        List<string> idList = new List<string>();
         foreach (GridItem item in BGridListe.SelectedItems)
         {
             if (item is GridDataItem)
@@ -919,8 +976,7 @@
                     string osId = gridDataItem["OgrenciSeviyeID"].Text;
                     if (osId != null && osId.Trim().Length > 0)
                     {
-                        pending[osId.Trim()] = sonucId;
-                        hasAny = true;
+                        idList.Add(osId.Trim());
                     }
                 }
             }
@@ -928,7 +984,7 @@
 
         // With no selected rows, one ID is taken from the posted hidden field, the grid selection
         // or ViewState, in that order.
-        if (!hasAny)
+        if (idList.Count == 0)
         {
             string hiddenId = getPostedHiddenValue(KaydetOgrenciSeviyeId);
             if (string.IsNullOrEmpty(hiddenId))
@@ -941,26 +997,53 @@
             }
             if (!string.IsNullOrEmpty(hiddenId))
             {
-                pending[hiddenId.Trim()] = sonucId;
-                hasAny = true;
-            }
-        }
-
-        // The table is written back and the hidden result set only when at least one ID was
-        // recorded, so a lookup that finds no ID leaves earlier pending entries as they were.
-        if (hasAny)
-        {
-            if (KaydetSonucId != null)
-                KaydetSonucId.Value = sonucId.ToString();
-            pendingSonucChanges = pending;
-        }
+                idList.Add(hiddenId.Trim());
+            }
+        }
+
+        return idList;
+    }
+
+    /// <summary>
+    /// Seçili satırların henüz kaydedilmemiş kararlarını geri alır.
+    /// </summary>
+    private void removePendingSonucChanges()
+    {
+        // The hidden result is the last applied decision; left in place, a save could give it back
+        // to the rows withdrawn here.
+        if (KaydetSonucId != null)
+            KaydetSonucId.Value = string.Empty;
+
+        Hashtable pending = pendingSonucChanges;
+        if (pending == null)
+        {
+            return;
+        }
+
+        foreach (string id in resolveKararOgrenciSeviyeIds())
+        {
+            pending.Remove(id);
+        }
+        pendingSonucChanges = pending.Count > 0 ? pending : null;
+
+        // Rebinding brings back the loaded results of the withdrawn rows; decisions that are still
+        // pending are shown again by Grid_ItemDataBound.
+        BGridListe.Rebind();
+    }
+
+    private void clearPendingSonucChanges()
+    {
+        pendingSonucChanges = null;
+        if (KaydetSonucId != null)
+            KaydetSonucId.Value = string.Empty;
     }
 
     private Hashtable pendingSonucChanges
     {
         get
         {
-            // Null until the first decision is recorded; saveKarar clears it after saving.
+            // Null until the first decision is recorded, and again after a save, a new listing or
+            // the withdrawal of the last pending decision.
             if (ViewState["KurulKarariPendingSonuc"] == null)
                 return null;
             return (Hashtable)ViewState["KurulKarariPendingSonuc"];
@@ -1007,6 +1090,9 @@
         // returns to the first page sorted by Numarasi, rebinds through Grid_NeedDataSource and
         // then has all rows selected.
         allIDList = null;
+        // Unsaved decisions belong to the earlier list; they are dropped before the rebind so they
+        // are neither shown nor saved with the new one.
+        clearPendingSonucChanges();
         this.BGridListe.CurrentPageIndex = 0;
         this.SelectAll = true;
         OrderStr = "Numarasi";
